A connection records its link to another one as a bare identifier that anyone can assign. Nothing stops a link that runs backwards, from an entering side to a leaving side, or a connection that points at itself. Because either end may hold the identifier, code that asks whether two connections belong together has to know which end to look at.

Let a connection link itself to a downstream one and refuse impossible pairings with a clear error. It should also say whether two connections are linked, whichever end holds the link, and undo that link. Existing direct assignments must keep working unchanged.

The link between two connections is a single field, `ConnectedTo`, which starts as `Guid.Empty` and otherwise holds the `Id` of another connection. The type has `IsEntering` and `IsLeaving`, so it knows which way air moves through it, yet nothing relates that knowledge to the link. Any identifier can go into the field, including one that makes no sense for the direction of flow. A mistake of that kind would probably only show up later, when some calculation fails to find the next module or finds the wrong one.

The second awkwardness is that the field does not say which end holds the link. I know of code in the program that writes the downstream `Id` into the upstream connection, and of other code that compares `leaving.Id` with `entering.ConnectedTo`, so both directions are in use. Whoever asks whether two connections are joined must therefore know the convention at that spot. The comment on the field explains only the empty value, so I want it to state the either-end rule as well.

To judge a pairing I need to know whether a connection can give air and whether it can take it. `IsLeaving` and `IsEntering` are almost that, but each compares with exactly one characteristic. A connection marked `EnteringExiting`, as the space air is, answers false to both. Widening the two properties would be the shortest route, but callers select connections with `IsLeaving`, and a wider meaning could change which one they pick. I leave both alone and add `CanDischarge` and `CanReceive`, which build on them and also accept `EnteringExiting`. I read that value as air passing both ways, which its name and its use for the space strongly suggest.

With those in place, `CanLinkTo` is one expression: this side can discharge, the other can receive, and the two identifiers differ. `LinkTo` asks that question first, throws an `InvalidOperationException` if the answer is no, and otherwise stores the downstream `Id`. The message gives both identifiers and both characteristics, so a wrong direction and a self link can be told apart from the text alone. I prefer an exception to a silent refusal, because a missing link is exactly the kind of fault that is hard to trace back.

Take a leaving connection L and an entering connection E, both unlinked. At present, setting `E.ConnectedTo = L.Id` with the idea that E feeds L is accepted without complaint. With the new method, `E.LinkTo(L)` finds `CanDischarge` false on E and throws, and `E.ConnectedTo` is still `Guid.Empty` because the check precedes the assignment. `L.LinkTo(E)` passes and leaves `L.ConnectedTo` equal to `E.Id`. After that the bare comparison `E.ConnectedTo == L.Id` is false although the two are joined, while `IsLinkedWith` gives true from either side.

The identifier check matters for two cases. An `EnteringExiting` connection can both discharge and receive, so without the check it could be linked to itself. A copy also keeps the `Id` of its source, so linking a connection to its own copy would be the same self reference in disguise. The same fact has a useful side: a link that some other connection holds to the original matches the copy too. I note that beside the line that copies the `Id`, since `IsLinkedWith` depends on it.

A connection whose characteristic is `NotSet` can neither discharge nor receive, so `LinkTo` refuses it on either side. That is strict, but without a direction there is nothing to check the pairing against, and letting it through would defeat the purpose. If the connection already holds a link, `LinkTo` replaces it, just as plain assignment does. It touches neither the override flags nor the air and fluid points; other code sets some of those flags when it connects modules, and that decision belongs there.

Undoing a link needs the same either-end treatment. `UnlinkFrom` clears the field on whichever side refers to the other, and on both sides if both do. It compares before clearing, so a link to a third connection survives. Clearing only the local field would leave `IsLinkedWith` true whenever the partner holds the reference, which would be a puzzling result.

The field stays assignable and keeps its type, so existing assignments and comparisons behave as before; moving callers over to the new methods can follow separately. Tests should pin down a leaving to entering link seen from both ends, the refusal of the reverse with the field left untouched, the refusal of an `EnteringExiting` connection linked to itself or its copy, and `EnteringExiting` accepted on either side of an ordinary pair. For unlinking, they should cover a link held by each end in turn and a third-party link that has to survive.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Connections allow for the passing air between components, and positioning within specific locations of a mixing box.
+/// Air passes from a connection that can discharge to a connection that can receive.
 /// </summary>
 internal class ModuleConnection
 {
@@ -21,7 +22,8 @@
     internal AirStreamPoint AirStreamPoint = new();
     internal FluidStreamPoint FluidStreamPoint = new();
     /// <summary>
-    /// Guid.Empty marks a connection that is not linked to another one.
+    /// Id of the connection this one is linked to. Guid.Empty marks a connection that holds no link itself.
+    /// Either end of a pair may hold the link, use <see cref="IsLinkedWith"/> to check both.
     /// </summary>
     internal Guid ConnectedTo = Guid.Empty;
 
@@ -30,6 +32,15 @@
 
     internal bool IsEntering => Characteristics == ConnectionCharacteristicEnum.Entering;
     internal bool IsLeaving => Characteristics == ConnectionCharacteristicEnum.Leaving;
+
+    /// <summary>
+    /// True when air can pass out of this connection into another one.
+    /// </summary>
+    internal bool CanDischarge => IsLeaving || Characteristics == ConnectionCharacteristicEnum.EnteringExiting;
+    /// <summary>
+    /// True when this connection can take air from another one.
+    /// </summary>
+    internal bool CanReceive => IsEntering || Characteristics == ConnectionCharacteristicEnum.EnteringExiting;
 
     // Connections do not have performance, as they are passing values calculated in the module.
 
@@ -55,6 +66,7 @@
         FluidConnectionLocation = connection.FluidConnectionLocation;
         Characteristics = connection.Characteristics;
         // The Id is kept, so a copy can be matched back to the connection it was taken from.
+        // A link that another connection holds to the original matches the copy as well.
         Id = connection.Id;
 
         IsTemperatureOverride = connection.IsTemperatureOverride;
@@ -62,6 +74,48 @@
     }
 
     // helper methods
+
+    /// <summary>
+    /// True when air can pass from this connection into the provided one. A connection cannot be linked to itself
+    /// or to its own copy, as both share the same Id.
+    /// </summary>
+    internal bool CanLinkTo(ModuleConnection downstream)
+    {
+        return CanDischarge && downstream.CanReceive && downstream.Id != Id;
+    }
+
+    /// <summary>
+    /// Link this connection to the downstream one, replacing any link held here. Air, fluid and overrides are not touched.
+    /// </summary>
+    internal void LinkTo(ModuleConnection downstream)
+    {
+        if (!CanLinkTo(downstream))
+        {
+            throw new InvalidOperationException($"Air cannot pass from connection {Id} ({Characteristics}) to connection {downstream.Id} ({downstream.Characteristics}).");
+        }
+
+        ConnectedTo = downstream.Id;
+    }
+
+    /// <summary>
+    /// True when the two connections are linked, whichever of them holds the link.
+    /// </summary>
+    internal bool IsLinkedWith(ModuleConnection other)
+    {
+        return ConnectedTo == other.Id || other.ConnectedTo == Id;
+    }
+
+    /// <summary>
+    /// Remove the link between the two connections from each end that holds it. Links to other connections are kept.
+    /// </summary>
+    internal void UnlinkFrom(ModuleConnection other)
+    {
+        if (ConnectedTo == other.Id)
+            ConnectedTo = Guid.Empty;
+
+        if (other.ConnectedTo == Id)
+            other.ConnectedTo = Guid.Empty;
+    }
 
     internal ModuleConnectionOutput ConvertToOutput()
     {
